When the server rejects the info lookup made while saving a dedicated IP's location, the failure is ignored and the error reply is treated as location data. A rejected lookup should fail with the same token errors as other lookups, and no location should be saved.

GetDedicatedIpLocationData asks for the dedicated IP info when no location is stored for the record, then goes straight to Content.ToLocation and saves the result. Nothing there looks at whether the request succeeded. GetDedicatedIpInfoResponse does not help, because it hands back the raw ApiResponse from either GetInfoByToken or GetInfo. On an error reply Content is probably null, so the likely result is a null reference error that says nothing about the token. If Content were an empty object instead, a meaningless location would be saved, and since info is only requested when no location exists, it would not be fetched again.

I could add an IsSuccessStatusCode check next to the ToLocation call, but that would need its own mapping from status codes to exceptions. The token-based GetTokenInfo already documents that mapping: success returns the info, 400 or 404 raises InvalidTokenException, anything else UnexpectedTokenImportException. Its parameterless counterpart does the account-level lookup and should signal a missing token with TokenNotFoundException. Choosing between those two by IsAnonymous keeps the same requests as today, and the helper can return DedicatedIpInfo directly, so an unchecked response never reaches the location code.

Take an anonymous record with Id 7 whose lookup answers 404. Today the code still evaluates Content.ToLocation(7) on that reply. Afterwards InvalidTokenException is thrown before SaveDedicatedIpLocation is reached. With a 200 reply, both versions convert the content with Id 7 and save the same location.

Callers do notice different exceptions. An import whose location lookup is rejected can now report an invalid token rather than an unexpected failure, and a sync that meets an account-level 404 should probably end as feature available, without an error log; both handlers are worth checking. Tests should pin down 404 and 500 replies for anonymous records, a 404 for account records, that nothing is saved in any of these, and that a successful reply still saves a location under the record's Id. The summary on the token-based lookup also needs to mention its wider use.

@@ -329,8 +329,9 @@
         }
 
         /// <summary>
-        /// Token-based lookup used on import: success returns the info, 400 or 404 raises
-        /// InvalidTokenException, anything else UnexpectedTokenImportException.
+        /// Token-based lookup used on import and for the location of anonymous records: success
+        /// returns the info, 400 or 404 raises InvalidTokenException, anything else
+        /// UnexpectedTokenImportException.
         /// </summary>
         private async Task<DedicatedIpInfo> GetTokenInfo(DedicatedIpSensitiveData sensitiveData)
         {
@@ -476,10 +477,11 @@
             // Location info is requested only when none is stored under this Id.
             if (!doesLocationDataExist)
             {
-                var dedicatedIpInfoResponse = await GetDedicatedIpInfoResponse(sensitiveData);
+                // A rejected lookup throws here, so no location is saved from an error response.
+                var dedicatedIpInfo = await GetDedicatedIpInfo(sensitiveData);
                 // The location is tagged with the record's Id, which is how
                 // GetDedicatedIpLocations finds it later.
-                var dedicatedIpLocation = dedicatedIpInfoResponse.Content.ToLocation(sensitiveData.Id);
+                var dedicatedIpLocation = dedicatedIpInfo.ToLocation(sensitiveData.Id);
                 await settingsStorage.SaveDedicatedIpLocation(dedicatedIpLocation);
             }
         }
@@ -489,15 +491,16 @@
             return await settingsStorage.GetDedicatedIpLocations(new List<int?> { sensitiveData.Id });
         }
 
-        private async Task<ApiResponse<DedicatedIpInfo>> GetDedicatedIpInfoResponse(DedicatedIpSensitiveData sensitiveData)
-        {
-            // Anonymous records are looked up by token, others through the account.
+        private async Task<DedicatedIpInfo> GetDedicatedIpInfo(DedicatedIpSensitiveData sensitiveData)
+        {
+            // Anonymous records are looked up by token, others through the account; both lookups
+            // turn an unsuccessful response into an exception.
             if (sensitiveData.IsAnonymous)
             {
-                return await apiClient.GetInfoByToken(sensitiveData.Token);
-            }
-
-            return await apiClient.GetInfo();
+                return await GetTokenInfo(sensitiveData);
+            }
+
+            return await GetTokenInfo();
         }
 
         private void SetStatus(DedicatedIpStatuses newStatus, DedicatedIpSensitiveData sensitiveData)
